The bulk lookups for disk pool stats come in several short forms that leave out the attributes, the filter or the paging choice. Each one fills the gaps itself with bare null and false arguments, so the meaning of an omitted argument is repeated in four methods and explained by comments in only two of them. A change to a default could easily miss one. Please have those defaults stated and explained once, with every form following them. This is a tidy-up only: all existing calls must keep their signatures, results and paging behaviour.

GetBulk has one complete form, which takes attributes, a filter and a paging flag, and four shorter forms that call it. The complete form does the work: it loops over what GetBulkInternal yields and wraps each node list in an SRMDiskPoolStatsObject. The shorter forms only supply what the caller leaves out, and they do that with positional literals: null, null and the flag in one, null, the filter and false in another, the attributes, null and false in a third, and null, null, false in the last.

The trouble is that one convention is spread over four bodies. No attributes means null, no filter means null, no paging choice means false, yet nothing ties these together. The explanation is scattered as well: the remark about what null means sits in the bool overload, and the remark about paging sits in the filter overload while speaking for its neighbours too. Someone reading the attributes overload sees null and false with no hint of why. Someone changing the unpaged default has to find three separate false literals.

I want the defaults in a single signature. A private method, QueryRecords, takes the same four parameters as the complete form and gives the last three default values of null, null and false. The existing loop becomes its body, and each public overload passes on only what its own caller gives it. The filter overload then reads as a query with iFilter, the bool overload as a query with iDoAsync, and the shortest one as a query with nothing but the storage center.

The more obvious step is to put those default values on the public complete form and drop the overloads they would cover. I decide against it. A call with just a storage center would still compile, but the method with that exact signature would be gone, which breaks an assembly built earlier against it and any delegate made from it. The bool and filter overloads would have to stay regardless, since their second argument is not the attributes array. Keeping the defaults on a private method gives the same single statement without touching the public surface.

Two calls show that the outcome holds. GetBulk(sc, true) currently forwards sc, null, null, true to the complete form, so GetBulkInternal gets null attributes, a null filter and paging on. With QueryRecords it passes iDoAsync by name, the other two take their defaults, and GetBulkInternal gets the same values. GetBulk(sc, filter) with a filter of Index equal to "3" currently forwards null, that filter and false; afterwards the filter goes by name and null and false come from the signature, again the same query.

The named arguments matter in those two overloads. A filter or a flag passed second by position would land on iAttributes, which the compiler rejects because the types differ, so a slip there cannot go unnoticed. An explicit null for attributes or filter in the complete form still travels through as null, because that overload hands over all four values. Giving the method a name other than GetBulk also keeps it out of overload resolution, so a call that binds to one public form today binds to the same one afterwards.

The comments have to move along with the logic. What null means for attributes and filter now belongs on the parameters of QueryRecords, and so does the fact that paging is off unless an overload takes the flag. The bool and filter overloads keep a short remark saying which choice they make, so neither repeats the explanation. The remarks about one object per record stay beside the loop they describe.

A test should pin down what each of the five forms hands on: attributes, filter and flag, with true and false both tried on the bool overload. That probably needs a stand-in for the storage center, and whether one is easy to build still has to be checked. It should also confirm that the complete form passes explicit values through untouched, and that a query with no matches gives an empty list rather than null.

@@ -90,6 +90,27 @@
         /// <returns>List of SRMDiskPoolStatsObject objects that are returned from this storage center.</returns>
         public static List<SRMDiskPoolStatsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
+            return QueryRecords(iSystemCom, iAttributes, iFilter, iDoAsync);
+        }
+
+        /// <summary>
+        /// Runs the query for every GetBulk overload. The default values in this signature are the
+        /// one place that says what is requested when an overload leaves an argument out.
+        /// </summary>
+        /// <param name="iSystemCom">The storage center object that potentially owns the records.</param>
+        /// <param name="iAttributes">Which attributes to return. Null leaves the choice of
+        /// attributes to GetBulkInternal.</param>
+        /// <param name="iFilter">Filter to limit the results. Null leaves the range of records to
+        /// GetBulkInternal.</param>
+        /// <param name="iDoAsync">Use paging to transfer request. Off by default, so only the
+        /// overloads that take this flag can request paging.</param>
+        /// <returns>List with one object per record, empty when nothing matches.</returns>
+        private static List<SRMDiskPoolStatsObject> QueryRecords(
+            StorageCenter iSystemCom,
+            string[] iAttributes = null,
+            Dictionary<string, string> iFilter = null,
+            bool iDoAsync = false)
+        {
             List<SRMDiskPoolStatsObject> rc = new List<SRMDiskPoolStatsObject>();
             // Each XmlNodeList yielded here holds one record's nodes, so the list returned has one
             // object per record and is empty when nothing matches.
@@ -108,9 +129,8 @@
         /// <returns>List of SRMDiskPoolStatsObject objects that are returned from this storage center.</returns>
         public static List<SRMDiskPoolStatsObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
-            // Passing null attributes and a null filter leaves the choice of attributes and the
-            // range of records to GetBulkInternal.
-            return GetBulk(iSystemCom, null, null, iDoAsync);
+            // Only paging is chosen here; attributes and filter keep the QueryRecords defaults.
+            return QueryRecords(iSystemCom, iDoAsync: iDoAsync);
         }
 
         /// <summary>
@@ -120,9 +140,8 @@
         /// <returns>List of SRMDiskPoolStatsObject objects that are returned from this storage center.</returns>
         public static List<SRMDiskPoolStatsObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
-            // These shorter overloads always pass false for iDoAsync, so only the full overload
-            // and the bool overload can request paging.
-            return GetBulk(iSystemCom, null, iFilter, false);
+            // Only the filter is chosen here; attributes and paging keep the QueryRecords defaults.
+            return QueryRecords(iSystemCom, iFilter: iFilter);
         }
 
         /// <summary>
@@ -132,7 +151,7 @@
         /// <returns>List of SRMDiskPoolStatsObject objects that are returned from this storage center.</returns>
         public static List<SRMDiskPoolStatsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
-            return GetBulk(iSystemCom, iAttributes, null, false);
+            return QueryRecords(iSystemCom, iAttributes: iAttributes);
         }
 
         /// <summary>
@@ -141,7 +160,7 @@
         /// <returns>List of SRMDiskPoolStatsObject objects that are returned from this storage center.</returns>
         public static List<SRMDiskPoolStatsObject> GetBulk(StorageCenter iSystemCom)
         {
-            return GetBulk(iSystemCom, null, null, false);
+            return QueryRecords(iSystemCom);
         }
 
         /// <summary>AlertThreshold
